Starting the services can fail halfway and leave things running. Exports are checked, hosted and opened one at a time, so a duplicate base path on a later export is only noticed after earlier hosts are already listening. The caller then gets an exception and no reference to those hosts, so their addresses stay occupied and a retry is likely to fail.

Make startup all or nothing. Find duplicate and address mistakes before any host opens, and if a later step fails, take down every host created so far and still report the original exception. Subscribers should learn of each host taken down through a `ServiceAborted` event.

`StartWcfServices` does everything in one loop over the exports. For each one it checks the base path and contract against those seen so far, works out an address, builds a `ServiceHost`, configures it, opens it and adds it to a local `services` list. That list is returned only when the whole loop finishes. Any exception on the way out loses it, and with it the only reference the method holds to hosts that are already open.

A host that nobody references is not a closed host. Once `Open` succeeds, its listener keeps accepting calls until something closes or aborts it, and the caller receives an exception in place of a list. Unless a subscriber happened to keep the host from an event, nobody can take it down. A second call in the same process then tries to open the same address and will probably find it in use, so the second error hides the first.

Take three exports with base paths `Orders`, `Stock` and `Orders`, the first for a contract named `IOrders`. Under the present lines the first two hosts are configured, opened and announced through `ServiceOpened`. Only then does the third iteration throw "Base path 'Orders' has already been defined by 'IOrders'." Two services are live after a start that reports failure. Under the new lines the loop collects plans only, the same message is thrown on the third export, and neither a host nor an event exists at that point.

That case suggests splitting the work by what it needs. The duplicate checks, the binding choice and the address need nothing but export metadata and the start parameters, so they can run for every export before the first host is built. I keep the existing loop for this and let it fill a list of `ServicePlan` objects, each holding the lazy export, the binding type and the finished address. `OpenServiceHosts` then works from that list.

Planning ahead does not cover everything. `Open` can fail because a port is taken, creating an exported instance can fail, and any event handler may throw, which the comment on the events already says stops the start. None of that can be known beforehand, so the opening loop needs a rollback too. I wrap it in a try whose catch calls `AbortServiceHosts` and then uses a bare `throw`, so the caller gets the same exception object with its stack intact.

Consider `Orders` opening normally and `Stock` failing inside `Open`. Today the exception leaves the method while `Orders` is still listening. With the new lines both hosts are in the list, `Stock` is aborted first and `Orders` second, `ServiceAborted` is raised once for each, and the exception from `Open` carries on to the caller. The address of `Orders` is then free for another attempt.

The place where a host joins the list matters. The present code adds it as the last statement of the iteration, after the endpoint behaviors. If I kept that position, the host that failed would be missing from its own rollback, including the case where it has opened and a `ServiceOpened` handler throws. So I add it straight after construction. On success the list has the same hosts in the same export order.

For the teardown I choose `Abort` over `Close`. `Close` lets calls in progress finish and can wait for its timeout on each host, and it throws on a host that has faulted, which is exactly the state a failed `Open` leaves behind. `Abort` works from any state and returns promptly, so the real error is not held back. The cost is that a client which connected to an early host during the failed start is cut off, which I accept because that service is going away in any case.

Another option is to configure all hosts first and open them in a second pass. It would narrow the window a little more, but it changes the order in which subscribers see events: today one host goes through every step, including `ServiceOpened`, before the next begins. A handler may rely on that, and the rollback is needed either way. I therefore keep the steps of each host together and in their present sequence.

I also leave the reading of the lazy `Value` in the opening loop. Doing it during planning would create every exported instance up front, and a constructor with side effects would then run even when a later export is a duplicate. The consequence is that the container must stay alive until the last host is open, so `OpenServiceHosts` is called inside the `using` block. Two comments describing when the container is disposed and who reads the lazy value need to follow.

The address logic moves into `ResolveServiceAddress` with its rules untouched. Without overrides the base address is used as it stands; an `OverridePort` of 9001 alone replaces only the port; an override binding type still supplies the scheme. The trailing slash is still added and leading slashes are still stripped from the base path. What changes is the timing: a combination that does not form a valid `Uri` now fails during planning, before anything listens.

Base paths such as `/Orders` and `Orders` remain distinct to the duplicate check, since it compares the raw strings, yet they end up at one address once the slash is stripped. I do not tighten that check here, because it would replace one exception with another and the request does not ask for it. The second host will most likely fail to open, and the rollback then removes the first.

Subscribers need a signal as well, since some may have recorded a host on `ServiceOpened`. `ServiceAborted` carries the host like the other events do and is raised for every host taken down, including one that never opened. Its handlers are treated differently: an exception from one is swallowed, because otherwise it would replace the startup error and leave the remaining hosts running. `Abort` gets its own guard for the same reason, as a handler on the host's own `Closed` event could throw from inside it. Because the two are guarded separately, the event is still raised if `Abort` throws.

Callers can notice one further difference. When a start has two faults, say a busy port on the second export and a duplicate contract on the third, the duplicate is now the one reported, because planning finishes first. Tests should pin down that a duplicate on the last export raises no event at all, that an exception thrown from a `ServiceOpened` handler for the second host reaches the caller as the same object with both hosts in the `Closed` state, that `ServiceAborted` arrives in reverse order, that a throwing `ServiceAborted` handler hides nothing, and that a second start on the same addresses succeeds once the cause is gone.

@@ -1,11 +1,14 @@
 /*
  * Starts one WCF ServiceHost per exported service. StartWcfServices builds a MEF container from
- * the assemblies a subclass supplies and rejects duplicate base paths or contracts. It then works
- * out each service's address and binding type from its export metadata and the StartParameters.
- * Each host is configured in a fixed order (service behaviors, metadata and throttling, binding
- * and credentials), then opened, and its operation serializer limits are adjusted last. Each step
- * raises an event carrying the host, so subscribers can change it further, and ServiceParameters,
- * fixed at construction, supplies addresses, timeouts, throttles and certificates.
+ * the assemblies a subclass supplies and first plans every service: it rejects duplicate base
+ * paths or contracts and works out each service's address and binding type from its export metadata
+ * and the StartParameters. Only when all plans are complete are the hosts created. Each host is
+ * configured in a fixed order (service behaviors, metadata and throttling, binding and
+ * credentials), then opened, and its operation serializer limits are adjusted last. Each step
+ * raises an event carrying the host, so subscribers can change it further. If any step fails, all
+ * hosts created so far are aborted, so a start either yields every service or leaves none running.
+ * ServiceParameters, fixed at construction, supplies addresses, timeouts, throttles and
+ * certificates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Each event is raised synchronously on the thread calling StartWcfServices, with the host
-        /// being configured; an exception thrown by a handler propagates and aborts the start.
+        /// being configured; an exception thrown by a handler propagates and aborts the start, which
+        /// takes down every host created so far. ServiceAborted is the exception to this rule.
         /// </summary>
         public event EventHandler<ServiceHostEventArgs> AppliedServiceBehaviors;
         public event EventHandler<ServiceHostEventArgs> AppliedServiceEndpointBehaviors;
@@ -35,6 +39,11 @@
         public event EventHandler<ServiceHostEventArgs> AppliedServiceBinding;
         public event EventHandler<ServiceHostEventArgs> AppliedServiceCredentials;
         public event EventHandler<ServiceHostEventArgs> ServiceOpened;
+        /// <summary>
+        /// Raised for each host taken down because the start failed, whether or not it had been
+        /// opened. Exceptions thrown by its handlers are ignored.
+        /// </summary>
+        public event EventHandler<ServiceHostEventArgs> ServiceAborted;
 
         private readonly ServiceParameters _ServiceParameters;
 
@@ -59,11 +68,12 @@
         /// <summary>
         /// Returns the opened hosts in export order. The base address must be a non-empty absolute
         /// URI string; otherwise an InvalidOperationException with a localized message is thrown
-        /// before any container is created.
+        /// before any container is created. The start is all or nothing: duplicates and invalid
+        /// addresses are found before the first host is created, and a later failure aborts every
+        /// host created so far before the original exception is passed on.
         /// </summary>
         public IEnumerable<ServiceHost> StartWcfServices()
         {
-            List<ServiceHost> services = new List<ServiceHost>();
             Uri baseAddress = null;
             if (String.IsNullOrEmpty(this.StartParameters.BaseAddress))
                 throw new InvalidOperationException(Globalization.GetServerMessage(ServerExceptionName.ServicesControllerBaseAddressRequired));
@@ -78,20 +88,23 @@
                 throw new InvalidOperationException(Globalization.GetServerMessage(ServerExceptionName.ServicesControllerBaseAddressInvalid));
             }
 
-            // The container is disposed when the loop ends; each export's instance is only used
-            // for its runtime type, since ServiceHost builds its own service instances from that
-            // type.
+            // The container must outlive OpenServiceHosts, which creates the exported instances.
+            // Each instance is only used for its runtime type, since ServiceHost builds its own
+            // service instances from that type.
             using (CompositionContainer container = this.CreateContainer())
             {
                 IEnumerable<Lazy<IWcfService, IWcfServiceMetadata>> wcfServices = container.GetExports<IWcfService, IWcfServiceMetadata>();
                 Dictionary<string, IWcfServiceMetadata> basePathService = new Dictionary<string, IWcfServiceMetadata>();
                 Dictionary<Type, IWcfServiceMetadata> contractService = new Dictionary<Type, IWcfServiceMetadata>();
+                List<ServicePlan> plans = new List<ServicePlan>();
+
+                // This loop only reads metadata and collects plans; no host exists until it is done.
 
                 foreach (Lazy<IWcfService, IWcfServiceMetadata> wcfService in wcfServices)
                 {
                     // Duplicates are compared on the raw BasePath, ordinal and case-sensitive,
-                    // before leading slashes are stripped below. On a clash the message names the
-                    // contract that registered the path first.
+                    // before ResolveServiceAddress strips leading slashes. On a clash the message
+                    // names the contract that registered the path first.
                     if (basePathService.ContainsKey(wcfService.Metadata.BasePath) == false)
                         basePathService.Add(wcfService.Metadata.BasePath, wcfService.Metadata);
                     else
@@ -109,60 +122,93 @@
                     ServiceBindingType serviceBindingType = 
                         (wcfService.Metadata.OverrideBindingType != ServiceBindingType.None) ? wcfService.Metadata.OverrideBindingType : this.StartParameters.ServiceBindingType;
                     
-                    string serviceBaseAddress;
-                    if (String.IsNullOrEmpty(wcfService.Metadata.OverrideBaseAddress) == true && wcfService.Metadata.OverridePort <= 0 && wcfService.Metadata.OverrideBindingType == ServiceBindingType.None)
-                        serviceBaseAddress = baseAddress.ToString(); //If no overrides have been defined, simply use the default base address.
-                    else
-                    {
-                        UriBuilder uriBuilder;
-                        if (String.IsNullOrEmpty(wcfService.Metadata.OverrideBaseAddress) == false)
-                        {
-                            uriBuilder = new UriBuilder();
-                            uriBuilder.Host = wcfService.Metadata.OverrideBaseAddress;
-                            uriBuilder.Scheme = baseAddress.Scheme;
-                            uriBuilder.Port = baseAddress.Port;
-                        }
-                        else
-                            uriBuilder = new UriBuilder(baseAddress);
-
-                        // The scheme comes from the override binding type's default scheme, while
-                        // the port stays the base one unless OverridePort is also set.
-                        if (wcfService.Metadata.OverrideBindingType != ServiceBindingType.None)
-                            uriBuilder.Scheme = wcfService.Metadata.OverrideBindingType.GetDefaultScheme();
-
-                        if (wcfService.Metadata.OverridePort > 0)
-                            uriBuilder.Port = wcfService.Metadata.OverridePort;
-
-                        serviceBaseAddress = uriBuilder.ToString();
-                    }
-
-                    if (serviceBaseAddress.EndsWith("/", StringComparison.OrdinalIgnoreCase) == false)
-                        serviceBaseAddress += "/";
-
-                    string basePath = wcfService.Metadata.BasePath;
-                    while (basePath.StartsWith("/", StringComparison.OrdinalIgnoreCase) == true)
-                        basePath = basePath.Substring(1, basePath.Length - 1);
-
+                    plans.Add(new ServicePlan(wcfService, serviceBindingType, this.ResolveServiceAddress(baseAddress, wcfService.Metadata)));
+                }
+
+                return this.OpenServiceHosts(plans);
+            }
+        }
+
+        /// <summary>
+        /// Works out the absolute address of one service from the base address, the overrides in
+        /// its export metadata and its base path.
+        /// </summary>
+        private Uri ResolveServiceAddress(Uri baseAddress, IWcfServiceMetadata Metadata)
+        {
+            string serviceBaseAddress;
+            if (String.IsNullOrEmpty(Metadata.OverrideBaseAddress) == true && Metadata.OverridePort <= 0 && Metadata.OverrideBindingType == ServiceBindingType.None)
+                serviceBaseAddress = baseAddress.ToString(); //If no overrides have been defined, simply use the default base address.
+            else
+            {
+                UriBuilder uriBuilder;
+                if (String.IsNullOrEmpty(Metadata.OverrideBaseAddress) == false)
+                {
+                    uriBuilder = new UriBuilder();
+                    uriBuilder.Host = Metadata.OverrideBaseAddress;
+                    uriBuilder.Scheme = baseAddress.Scheme;
+                    uriBuilder.Port = baseAddress.Port;
+                }
+                else
+                    uriBuilder = new UriBuilder(baseAddress);
+
+                // The scheme comes from the override binding type's default scheme, while the port
+                // stays the base one unless OverridePort is also set.
+                if (Metadata.OverrideBindingType != ServiceBindingType.None)
+                    uriBuilder.Scheme = Metadata.OverrideBindingType.GetDefaultScheme();
+
+                if (Metadata.OverridePort > 0)
+                    uriBuilder.Port = Metadata.OverridePort;
+
+                serviceBaseAddress = uriBuilder.ToString();
+            }
+
+            if (serviceBaseAddress.EndsWith("/", StringComparison.OrdinalIgnoreCase) == false)
+                serviceBaseAddress += "/";
+
+            string basePath = Metadata.BasePath;
+            while (basePath.StartsWith("/", StringComparison.OrdinalIgnoreCase) == true)
+                basePath = basePath.Substring(1, basePath.Length - 1);
+
+            return new Uri(serviceBaseAddress + basePath);
+        }
+
+        /// <summary>
+        /// Creates, configures and opens one host per plan, in order. Any exception aborts all
+        /// hosts created so far, the failing one included, and is then rethrown unchanged.
+        /// </summary>
+        private IEnumerable<ServiceHost> OpenServiceHosts(IEnumerable<ServicePlan> Plans)
+        {
+            List<ServiceHost> services = new List<ServiceHost>();
+            try
+            {
+                foreach (ServicePlan plan in Plans)
+                {
                     // Reading Value creates the exported instance through MEF; only its concrete
                     // type is handed to ServiceHost.
-                    ServiceHost serviceHost = new ServiceHost(wcfService.Value.GetType(), new Uri(serviceBaseAddress + basePath));
+                    ServiceHost serviceHost = new ServiceHost(plan.Service.Value.GetType(), plan.Address);
+                    // Listed before it is configured, so that a host failing in any step below is
+                    // taken down together with the earlier ones.
+                    services.Add(serviceHost);
+
                     // Behaviors, metadata and the contract endpoint are all set before Open,
                     // because Open builds the running host from the description.
                     this.SetupServiceBehaviors(serviceHost);
-                    this.SetupServiceMetadata(serviceHost, serviceBindingType);
-
-                    this.SetupServiceBinding(serviceHost, wcfService.Metadata, serviceBindingType);
-
-                    // An exception from Open propagates out of StartWcfServices.
+                    this.SetupServiceMetadata(serviceHost, plan.BindingType);
+
+                    this.SetupServiceBinding(serviceHost, plan.Service.Metadata, plan.BindingType);
+
                     serviceHost.Open();
 
                     this.RaiseServiceHostEvent(ServiceOpened, serviceHost);
                     // Runs after Open and after ServiceOpened has been raised; it walks every
                     // endpoint then in the description, the mex endpoint included.
                     this.SetupServiceEndpointBehaviors(serviceHost);
-
-                    services.Add(serviceHost);
-                }
+                }
+            }
+            catch
+            {
+                this.AbortServiceHosts(services);
+                throw;
             }
             return services;
         }
@@ -182,7 +228,7 @@
             var insContain =  new CompositionContainer(catalog);
 
             // Composes the container object itself as a part before it is returned; the exports
-            // are created later, when StartWcfServices reads each Lazy value.
+            // are created later, when OpenServiceHosts reads each Lazy value.
             AttributedModelServices.ComposeParts(insContain);
 
             return insContain;
@@ -440,6 +486,37 @@
         }
 
         /// <summary>
+        /// Takes down the hosts of a failed start, last created first, and raises ServiceAborted
+        /// for each. Abort is used instead of Close because it works on faulted hosts too and does
+        /// not wait for calls in progress.
+        /// </summary>
+        private void AbortServiceHosts(List<ServiceHost> Services)
+        {
+            for (int i = Services.Count - 1; i >= 0; i--)
+            {
+                // Nothing thrown here may replace the exception that made the start fail or keep
+                // the remaining hosts from being taken down.
+                try
+                {
+                    Services[i].Abort();
+                }
+                catch
+                {
+                    // For example a handler of the host's own Closed event.
+                }
+
+                try
+                {
+                    this.RaiseServiceHostEvent(ServiceAborted, Services[i]);
+                }
+                catch
+                {
+                    // Documented on the event: handler exceptions are ignored.
+                }
+            }
+        }
+
+        /// <summary>
         /// The handler is passed in as a value, so the subscriber list read at the call site is the
         /// one invoked; a null list means there are no subscribers.
         /// </summary>
@@ -450,10 +527,27 @@
 
             Handler(this, new ServiceHostEventArgs(serviceHost));
         }
+
+        /// <summary>
+        /// Everything needed to host one export, settled before any host is created.
+        /// </summary>
+        private class ServicePlan
+        {
+            public Lazy<IWcfService, IWcfServiceMetadata> Service { get; private set; }
+            public ServiceBindingType BindingType { get; private set; }
+            public Uri Address { get; private set; }
+
+            public ServicePlan(Lazy<IWcfService, IWcfServiceMetadata> service, ServiceBindingType bindingType, Uri address)
+            {
+                this.Service = service;
+                this.BindingType = bindingType;
+                this.Address = address;
+            }
+        }
     }
 
     /// <summary>
-    /// Carries the host being configured to event subscribers.
+    /// Carries the host being configured, or taken down after a failed start, to event subscribers.
     /// </summary>
     public class ServiceHostEventArgs : EventArgs
     {
